Modifier strings such as "*1.5" or "0.25" come from item data, but `Parse` reads the numbers with the player's current culture. On a machine that uses a comma for decimals these values come out wrong or fail. The result should not depend on the machine's locale.

`Parse` strips an optional "%" or "*" prefix and hands the rest to `float.TryParse(cleanValue, out clV)`. That overload uses the current culture with the default float styles, which include thousands separators. Its doc comment even says "under the current culture". Item data likely writes numbers with a dot, and Item builds its equipped modifiers from those strings through this method. On a de-DE machine the dot is the group separator, so "*1.5" parses as 15, and a 1.5x item becomes a 15x item. Under fr-FR the dot is not accepted at all, so the same string gives `StatModifier.NullModifier` and the bonus is silently lost. This is a wrong result from valid input, not a cosmetic issue.

The fix is to parse with `CultureInfo.InvariantCulture`. I considered `NumberStyles.Float` on its own, but the current overload also allows thousands separators. Under en-US today "1,000" is 1000. Keeping `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture gives exactly the en-US behaviour everywhere. Machines that already work see no change, and the others now agree with them. I write `System.Globalization` out in full at the one call site rather than adding a using for a single line. I also change `v.ToLower()` to `ToLowerInvariant()` so the whole parse is culture-free. It makes no difference to digits or a possible exponent "E", but there is no reason to leave one culture-sensitive step behind. The doc comment has to stop promising current-culture parsing.

Examples: with de-DE as the current culture, "*1.5" gives a multiply of 15 today and 1.5 afterwards. With fr-FR, "0.25" gives NullModifier today and an add of 0.25 afterwards. Under en-US, "%15" still gives a 15 percent modifier and "1,000" still gives an add of 1000.

A test should set `CultureInfo.CurrentCulture` to de-DE and fr-FR and check that "*1.5", "%12.5" and "-3.5" come back with the invariant values. It should also check that a non-number like "abc" still returns `NullModifier`.

@@ -35,12 +35,13 @@
 
         /// <summary>
         /// A leading % gives a percentage, * gives a multiply, and no prefix gives an add. The rest
-        /// must parse as a float under the current culture, otherwise NullModifier is returned. For
-        /// example, "%15" gives 15 percent.
+        /// must parse as a float in the invariant culture ('.' as decimal point, ',' as an optional
+        /// group separator) whatever the machine's locale is, otherwise NullModifier is returned.
+        /// For example, "%15" gives 15 percent and "*1.5" multiplies by 1.5.
         /// </summary>
         public StatModifier Parse(string v, StatType type, bool permanent, bool round = false, EStatValueType valueType = EStatValueType.Modified)
         {
-            v = v.ToLower();
+            v = v.ToLowerInvariant();
             var cleanValue = string.Empty;
             var modType = string.Empty;
 
@@ -60,7 +61,10 @@
             }
 
             float clV;
-            if (float.TryParse(cleanValue, out clV))
+            if (float.TryParse(cleanValue,
+                               System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                               System.Globalization.CultureInfo.InvariantCulture,
+                               out clV))
             {
                 // Percentage modifiers always target the Modified layer and ignore valueType. All
                 // parsed modifiers get an empty id.
